Every price list filter queue item recovers from a refused network call in the same fixed way. An Unauthorized error always renames the local filter, and a NoPerms error always deletes it. That suits items that push a filter up, but a kind of item for which one of these local changes makes no sense cannot decline it without replacing the whole error handler. Let each kind of item opt out of either recovery on its own, with a declined error treated like any other error the item does not handle itself. Items that say nothing must behave exactly as they do today.

HandleItemSpecificErrorsIfNeeded ties two server answers to two local side effects. If the exception is a NetworkTaskException whose Error is Unauthorized, it calls Rename and returns BeenRenamed. If the Error is NoPerms, it calls DeletePriceListFilter and returns Deleted. Anything else goes to base.HandleItemSpecificErrorsIfNeeded. Nothing in that decision asks the concrete item whether the side effect fits what it was trying to do.

That is awkward because the class serves more than one operation. CreatePriceListFilterQueueItem builds its request from Identifier, so a local filter exists and giving it a new code is a sensible answer to Unauthorized. DeletePriceListFilterQueueItem inherits the same handler, and for a removal the local filter is probably gone or about to go, so renaming it is a doubtful recovery. I have not checked what RenamePriceListFilter does for a code that no longer exists locally, so I do not want to change that item's behaviour here. What I can do is give it, and any later item, a clean way to decline.

A subclass can already override the handler, since it is an override of a protected method. The trouble is granularity. To decline only the rename, it could leave NoPerms to the base version, but it could not simply pass Unauthorized there, because that is the very code performing the rename. Calling the grandparent's handler directly is not something C# allows either. So today's extension point leaves a subclass no direct way to hand a declined error on to the grandparent's handler.

I therefore add two protected virtual boolean properties, RenamesOnUnauthorized and DeletesOnNoPerms, both true by default. I considered making Rename and DeletePriceListFilter virtual instead, but an item that overrides Rename with an empty body would still report BeenRenamed for a filter nobody renamed. With a switch in the condition, the action and its response are taken or skipped together. A constructor parameter would also work, but the choice belongs to the kind of item rather than to one instance, and both constructors would need to carry it.

The existing conditions each repeat the type test and the cast, and a third term would make them hard to read. I take the exception once with an as conversion into networkException and test that for null. For a reference type this accepts the same objects as the present is check. The switch comes last in each condition, so it is consulted only when the matching error has actually arrived. It is also never read during construction, which keeps an override safe if it depends on subclass state.

Take an item that overrides nothing and receives Unauthorized. Under the present lines the local filter is renamed and the response is BeenRenamed, and under the new lines the same happens because RenamesOnUnauthorized is true. Now take an item that returns false there. Today it has no such choice, so the rename goes ahead. Afterwards the first condition fails, the second fails because the error is not NoPerms, and the exception reaches the base handler with no local change. The same item receiving NoPerms still deletes the filter and returns Deleted, since the two switches are independent.

The comments need care as well. The opening description and the handler's summary both state the recoveries as unconditional, which would no longer be true, so both should mention the opt-out. Rename and DeletePriceListFilter stay callable by subclasses, and a reader could assume that a switch set to false disables them. It does not: the switches govern only the automatic reaction to an error, and I say so on both helpers.

A test should use a small subclass with a fake operations object. It should pin that the defaults still yield BeenRenamed with one rename call and Deleted with one delete call. With each switch off in turn, it should check that the matching operation is never called, that the result is whatever the base handler gives for that exception, and that the other recovery still works. What the base handler does with a declined Unauthorized, such as retrying or failing the item, still has to be checked before any concrete item turns a switch off.

@@ -2,8 +2,9 @@
  * Base for queued price-list-filter sync tasks. At construction it copies the user Xid, instance
  * and user code from the operations object, and it builds request bodies from locally stored
  * document data. On an Unauthorized network error it renames the local filter and keeps the queue
- * identifier matched to the new code. On a NoPerms error it deletes the local filter. Subclasses
- * make the actual network call and use these helpers.
+ * identifier matched to the new code. On a NoPerms error it deletes the local filter. A subclass
+ * can opt out of either recovery, and the error then goes to the base class like any other.
+ * Subclasses make the actual network call and use these helpers.
  */
 using System;
 using Shared.Networking.Api;
@@ -23,6 +24,20 @@
 
         readonly IXm8PriceListFilterOperations _xm8PriceListFilterOperations;
         protected PriceListFilterQueueItemData _payload;
+
+        /// <summary>
+        /// Whether an Unauthorized error renames the local filter and ends the item as BeenRenamed.
+        /// Override with false for items whose local filter must keep its code; the error then goes
+        /// to the base class.
+        /// </summary>
+        protected virtual bool RenamesOnUnauthorized => true;
+
+        /// <summary>
+        /// Whether a NoPerms error deletes the local filter and ends the item as Deleted. Override
+        /// with false for items that must leave the local filter in place; the error then goes to
+        /// the base class.
+        /// </summary>
+        protected virtual bool DeletesOnNoPerms => true;
 
         /// <summary>
         /// Sets the user fields but no payload, so _payload keeps its default null unless a
@@ -56,16 +71,23 @@
 
         /// <summary>
         /// Only the Unauthorized and NoPerms kinds of NetworkTaskException are handled here, ending
-        /// the item as BeenRenamed or Deleted. Every other exception goes to the base class.
+        /// the item as BeenRenamed or Deleted, and each only while RenamesOnUnauthorized or
+        /// DeletesOnNoPerms allows it. Every other exception goes to the base class.
         /// </summary>
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
-            if (e is NetworkTaskException && ((NetworkTaskException)e).Error == NetworkTaskException.ErrorType.Unauthorized)
+            var networkException = e as NetworkTaskException;
+
+            if (networkException != null
+                && networkException.Error == NetworkTaskException.ErrorType.Unauthorized
+                && RenamesOnUnauthorized)
             {
                 Rename();
                 return new BasicQueueTaskResponse() { Response = BasicQueueResponse.BeenRenamed };
             }
-            else if (e is NetworkTaskException && ((NetworkTaskException)e).Error == NetworkTaskException.ErrorType.NoPerms)
+            else if (networkException != null
+                && networkException.Error == NetworkTaskException.ErrorType.NoPerms
+                && DeletesOnNoPerms)
             {
                 DeletePriceListFilter();
                 return new BasicQueueTaskResponse() { Response = BasicQueueResponse.Deleted };
@@ -74,6 +96,10 @@
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
+        /// <summary>
+        /// Renames the local filter whenever it is called. RenamesOnUnauthorized only governs the
+        /// automatic reaction to an error, not direct calls from a subclass.
+        /// </summary>
         protected void Rename()
         {
             // The rename result goes to KeepIdentifierSynced, so the item's Identifier follows the
@@ -81,6 +107,9 @@
             this.KeepIdentifierSynced(_xm8PriceListFilterOperations.RenamePriceListFilter(Identifier));
         }
 
+        /// <summary>
+        /// Deletes the local filter whenever it is called, whatever DeletesOnNoPerms says.
+        /// </summary>
         protected void DeletePriceListFilter()
         {
             _xm8PriceListFilterOperations.DeletePriceListFilter(Identifier);
